The history list in the trading statistics window always shows days in the order they were recorded. Once the record grows, finding the best day, the worst day or the longest session means reading every row. Clicking a column heading should sort by the real values behind that column, largest first, and clicking it again should reverse the order. The heading should show the active column and direction, ties should list the newest day first, and a selected row (otherwise the top) should stay in view. The list should still open in recorded order, and a chosen sort should survive a reset.

UpdateStats rebuilds the list by walking Progress.History and adding one row per day, and the comment above it says the rows follow the order of History. The constructor connects the Reset button's click and nothing for the list's headings, so a click on a heading has no effect. With a week of days that is fine. With a few hundred, the questions a trader brings to this window, such as which day earned the most, can only be answered by scrolling and comparing by eye.

The need is therefore for the list to be reordered on demand. The list control already raises ColumnClick with the index of the clicked column and accepts an IComparer through ListViewItemSorter, so the platform supplies the mechanism. What is missing is a memory of the chosen column and direction, and something sensible to compare.

What to compare is the main decision. The rows carry only formatted text: the date goes through ToDateString, the screen time becomes hours and minutes, and the profit goes through Format.FormatMoney with the currency formatting from the settings. Comparing that text would be wrong. A day of 26 hours and 5 minutes shows as "26:05" and a day of nine and a half hours as "9:30"; as text, "9:30" ranks above "26:05" because 9 follows 2. Currency signs, separators and minus signs would upset the profit column in the same way.

Parsing the text back into numbers is no better, since it would tie the form to every format the settings allow. Instead I keep the raw values with the row. Each item's Tag gets an array holding the date, the screen time, the three trade counts and the profit, in the same order as the cells. The clicked column's index then picks the right value directly, and the displayed text stays exactly as it is.

Another route is to sort the days before the rows are built and call UpdateStats on every click. That would reread the record and rewrite both text boxes just to move rows, and it would drop the user's selection because the items are recreated. Sorting the existing items moves them and leaves the selection on the same day, which is what someone comparing days expects.

For direction, I want the first click on any column to put the largest values on top, because the most profitable day, the longest session and the latest date are the likely reasons to click. A second click on the same column reverses it, and moving to another column starts again with the largest first. One expression covers this: the order is descending when the clicked column differs from the current one, or when the current order is ascending.

Take three recorded days with profits of 15, -40 and 120. At present the list shows them in that order however often the profit heading is clicked. With the new handler, the first click gives 120, 15, -40 and the second gives -40, 15, 120. A third click returns to 120, 15, -40. For the two screen times above, the first click on their column puts "26:05" over "9:30", since TimeSpan values are compared and not strings.

Ties need a rule, because the trade counts will often repeat and the native sort should not be trusted to keep equal rows in a predictable order. The comparer falls back to the date, newest first, whichever way the main column runs. Two days with 3 trades each, on 1 March and 5 March, therefore show 5 March first in both directions. When the date column itself is sorted, the fallback matters only for two rows with the same date. To reverse the main comparison I swap its arguments, which is safer than negating the result, as a comparison is allowed to return any negative number.

The user also has to see which order is in force. I put a small down or up arrow after the heading of the sorted column and restore the plain heading when the sort moves elsewhere. The headings are probably translated while the form is being constructed, so I take the heading's text at the moment of the click and not a fixed English string. A long translation with an arrow may be cut short in a narrow column; I accept that, because changing widths would disturb a layout that this need does not touch.

UpdateStats needs care once a sorter can be attached. It adds each item by its text first and fills in the rest afterwards, so if the list sorted during that step, the comparer could meet a row whose Tag is still null. I detach the sorter before the rows are cleared and attach a fresh one after the last row is in place, still between BeginUpdate and EndUpdate. Assigning ListViewItemSorter sorts by itself, so no separate call is needed, and the list is sorted once and not row by row.

That same path makes the order survive a reset. OnReset calls UpdateStats after clearing the record, and any rows that exist afterwards appear in the order the heading still advertises. Without the reattachment, the arrow would claim a sort that the list no longer has. When nothing has been clicked, the stored column is the no-sort value, no comparer is attached, and the rows stay in recorded order as they do today.

After a click the list may be scrolled far down, and the day the user wanted would sit out of sight at the top. I scroll to the first selected row if there is one, and to the first row otherwise. An empty record has no row to scroll to, so the handler checks the item count first; a click on an empty list only moves the arrow and remembers the choice for later rows.

Callers are unaffected. The main form and the program's entry code each create the form with its parameterless constructor inside a using statement, so every opening gets a new instance that starts without a sort. I deliberately do not save the choice in the settings, as that would change stored data for a small convenience. One thing still to check is that the styling applied to the list leaves its headings clickable, which is the control's default.

A test should pin down the comparison more than the window: numeric order for negative and positive profits, screen times beyond 24 hours ranking above shorter ones, and equal counts ordered by newest date in both directions. Beyond that, it is worth checking that the list opens in recorded order, that a second click on one heading reverses the rows, that only one heading ever carries an arrow, and that a reset with a sort active completes without an exception. The class is a form, so some of these are probably easiest to confirm by hand.

@@ -5,8 +5,11 @@
  * list while the text boxes keep their size. When Program.IsRunning is false, the constructor
  * stops after the layout and skips the owner, translation and list styling. Reset asks for
  * confirmation, clears the record, then redraws through the same UpdateStats that Load uses.
+ * A click on a column heading sorts the list by the values behind that column, and the chosen
+ * order is applied again whenever the rows are rebuilt.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Shows Settings.TradingProgress: today's and the all-time figures side by side, and one line
-    /// per recorded day. Reset deletes the record after a confirmation.
+    /// per recorded day, which can be sorted by clicking a column heading. Reset deletes the
+    /// record after a confirmation.
     /// </summary>
     public class TradingStatsForm : MetroForm
     {
@@ -29,6 +33,15 @@
         private readonly FlickerFreeMetroListView historyListView;
         private readonly Button resetButton;
         private readonly Button closeButton;
+
+        // Stands for the order of the record, which the list keeps until a heading is clicked.
+        private const int NoSort = -1;
+        private const int DateColumn = 0;
+
+        private int sortColumn = NoSort;
+        private bool sortDescending;
+        // The heading of the sorted column without its arrow, to restore when the sort moves on.
+        private string sortedTitle;
 
         public TradingStatsForm()
         {
@@ -62,6 +75,7 @@
             closeButton = new Button { Location = new Point(600, 456), Size = new Size(100, 28), Text = "Close", Tag = "Button.Close", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 
             resetButton.Click += OnReset;
+            historyListView.ColumnClick += OnColumnClick;
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -104,12 +118,18 @@
 
             // BeginUpdate and EndUpdate stop redrawing while every row is rebuilt. Clear runs
             // first, so a second call (after Reset) replaces the rows instead of adding
-            // duplicates. Rows follow the order of History.
+            // duplicates. Rows are added in the order of History and sorted at the end if a
+            // column was chosen. The sorter is detached meanwhile, because it must not see a row
+            // that has no values yet.
             historyListView.BeginUpdate();
+            historyListView.ListViewItemSorter = null;
             historyListView.Items.Clear();
             foreach (var day in Progress.History)
             {
                 var item = historyListView.Items.Add(day.Date.ToDateString());
+                // The raw values in column order. Sorting uses these, since the formatted texts
+                // do not sort correctly ("9:30" would rank above "26:05").
+                item.Tag = new object[] { day.Date, day.ScreenTime, day.TotalTrades, day.ProfitableTrades, day.LosingTrades, day.TotalProfit };
                 // TotalHours is truncated to an int, so whole days roll into the hours. For
                 // example, 1 day, 2 hours and 5 minutes (26.08 hours) shows as "26:05", with the
                 // minutes always padded to two digits.
@@ -121,6 +141,7 @@
                 // formatting of any simulation's account.
                 item.SubItems.Add(Format.FormatMoney(day.TotalProfit, Program.Settings.CurrencyFormatting));
             }
+            ApplySort();
             historyListView.EndUpdate();
         }
 
@@ -134,5 +155,67 @@
             Progress.Reset();
             UpdateStats();
         }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column starts with its largest values on top. Another click on the
+            // same column reverses the order.
+            sortDescending = e.Column != sortColumn || !sortDescending;
+
+            if (sortColumn != NoSort)
+                historyListView.Columns[sortColumn].Text = sortedTitle;
+
+            // The title is taken from the heading itself, so a translated one is kept.
+            sortColumn = e.Column;
+            var header = historyListView.Columns[sortColumn];
+            sortedTitle = header.Text;
+            header.Text = sortedTitle + (sortDescending ? " \u25BC" : " \u25B2");
+
+            ApplySort();
+
+            // Keep the selected day in view, or else show the top of the new order.
+            if (historyListView.Items.Count > 0)
+            {
+                var selected = historyListView.SelectedIndices;
+                historyListView.EnsureVisible(selected.Count > 0 ? selected[0] : 0);
+            }
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumn == NoSort)
+                return;
+
+            // Assigning a new sorter makes the list sort itself at once.
+            historyListView.ListViewItemSorter = new DayComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the raw values of one column. Equal values are ordered by date,
+        /// newest first, in both directions.
+        /// </summary>
+        private sealed class DayComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DayComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (object[])((ListViewItem)x).Tag;
+                var right = (object[])((ListViewItem)y).Tag;
+
+                var result = descending
+                    ? Comparer.Default.Compare(right[column], left[column])
+                    : Comparer.Default.Compare(left[column], right[column]);
+
+                return result != 0 ? result : Comparer.Default.Compare(right[DateColumn], left[DateColumn]);
+            }
+        }
     }
 }
